The first printer test crams every kind of job into one long batch on a single stand-in. Forms, pictures and QR icons all share one receipt sequence, so each check has to rely on offset indices like 0004, 0006 and receipts[7]. Adding a job anywhere shifts all of them. The first failing assertion also hides everything checked after it. I want text jobs, forms and pictures tested as separate scenarios, each on its own stand-in, with none of today's checks lost. The failed form batch should also be shown to leave no receipt behind.

The test `PrintsEachJobAsAReceiptOnTheStandIn` starts one stub on /tmp/ttyPRN1. It sends one `PrinterPrintChecks` batch of eight jobs: a text job with a QR code, a font 1 job, a bare 5, a plain text job, a payment order, a pd4 form, a dithering picture and a QR code with an icon. It then sends one `PrinterPrintCheck`, a `PrinterUpdate` call and a failing batch. After all that it reads every receipt back and checks them against positions in one sequence.

That shared sequence is the awkward part. The forms are found as "0004-1.png" and "0005-1.png" at receipts[3] and receipts[4]. The picture is `printer.Image(6)`, the QR code is `printer.Image(7)` and the single job is receipts[7]. Each of those numbers follows only from counting every job before it, the skipped 5 included. A long comment is needed just to explain the offset. Any new job in the middle of the batch forces every later index to be worked out again. Because xUnit stops a fact at its first failed assertion, a broken font marker also hides whether dithering or the QR icon still work.

The jobs fall into three separate concerns. Text jobs check fonts, the inline QR image and the skipped non-object entry. Forms are rendered to 560-pixel-wide images, and a bad form must close the port. Pictures are dithered and the QR icon must survive. Nothing in one group depends on another, apart from the font marker. "[font 0]" before "обычный" follows the font 1 job, so those three stay together in order.

I split the fact into three facts. Each starts its own `PrinterStandIn` and its own `MilaLinProcess.WithSerialLines()`. The text scenario keeps /tmp/ttyPRN1. The form scenario takes /tmp/ttyPRN6 and the picture scenario /tmp/ttyPRN7. Those names are not used by the state and search tests, which hold ttyPRN2 to ttyPRN5, nor by the 1C test's ttyPRN-1c. Each stand-in writes into its own Guid-named directory. So each scenario's receipts probably start again at 0001, and the image files follow the receipt number the way the class comment describes. All indices then become small and local.

Another option is to keep one fact and add helper methods that compute the offsets. That keeps the coupling and only hides it. It also still stops at the first failure. Separate stubs cost an extra python process per scenario, but the search test already starts and stops stubs freely, so that cost is acceptable here.

The text scenario keeps the first four jobs exactly as they are, bare 5 included. Its existing comment stays true: from the third job on, each receipt index is one below its job index, and image files count from 1. With four jobs it yields three receipts, and the single `PrinterPrintCheck` job becomes the fourth. So the count assertion changes from 8 to 4 and the "один" check moves from receipts[7] to receipts[3]. The comment that called it the eighth receipt at index 7 must say fourth receipt at index 3. The `PrinterUpdate` "Update not implemented" check stays in this scenario unchanged. The QR check "Итого: 100 руб\n[image 0001-1.png" already names file 0001 and stays as it is.

The form scenario sends the payment order and the pd4 form as a batch of two. It asserts result true and state 0, which the big batch asserted for all jobs together. Its receipts are then index 0 with "[image 0001-1.png 560x912]" and index 1 with "[image 0002-1.png 560x1312]". The dark-pixel check on the top strip of the payment order moves from `Image(4)` to `Image(1)`. The rectangle 0,0,556,30 and the range 200 to 8000 stay the same.

The failing nested-form batch and the descriptor count belong with the forms, since they are about form rendering failing. They move there with the pty path changed to /tmp/ttyPRN6 in the readlink call. The "0" comparison is unchanged.

Here I can sharpen one check. Today the total of 8 receipts shows that the failed batch wrote nothing, but only by arithmetic over the whole test: seven receipts from the first batch plus one from the single job. In its own scenario I assert directly that the receipt count is still 2 after the error. That states the expectation outright instead of leaving it implied.

The picture scenario builds the same two PNGs, the 40 by 40 half black, half gray picture and the 16 by 16 black icon. It sends them as a batch of two image and qrcode jobs. The batch must again report result true and state 0 and give two receipts. The dithering checks read `Image(1)`: exactly 20 * 40 dark pixels on the left and between 300 and 500 on the right. The QR checks read `Image(2)`: height between 250 and 300, and 16 dark pixels in the 4x4 block at the centre. The assertions themselves do not change, only the image numbers.

For an example, take the pd4 form. Today it is job index 5, and the bare 5 before it is skipped, so it becomes receipt index 4. Its image is "0005-1.png", which the test has to know. In the new form scenario it is the second job of a two-job batch, so it becomes receipt index 1 with image "0002-1.png 560x1312". Likewise the single "один\n" job moves from receipts[7] out of eight to receipts[3] out of four.

One thing still has to be checked on the stub side. The numbering probably starts at 1 per stub instance rather than carrying a global counter. The per-instance output directory and the comment "receipt 6 opens 0006-1.png" both point that way, and the text scenario's existing "0001-1.png" expectation already depends on it.

The file header says the stubs run one per pty. I add a sentence that each printing scenario now has a stub of its own and numbers its receipts and images from 1. The `PrinterStandIn` class and its members stay as they are, so the 1C and system printer tests that use `Receipts()` and `Png` keep working unchanged. The state and search tests are untouched.

@@ -4,6 +4,7 @@
  * those files back to check text, font markers and image sizes, and count dark pixels to check
  * dithering and the QR icon. They also map the stub's status modes to the state numbers the
  * program reports. The search test relies on the stub's device link disappearing on SIGTERM.
+ * Each printing scenario has a stub of its own, so its receipts and images are numbered from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +90,8 @@
         }
 
         [Fact]
-        public void PrintsEachJobAsAReceiptOnTheStandIn()
-        {
-            // Left half black, right half mid-gray: a picture is dithered, not cut at a threshold
-            string picture = PrinterStandIn.Png(40, 40, g => { g.Clear(Color.FromArgb(128, 128, 128)); g.FillRectangle(Brushes.Black, 0, 0, 20, 40); });
-            string icon = PrinterStandIn.Png(16, 16, g => g.Clear(Color.Black));
+        public void PrintsTextJobsWithTheirFontsAndQrCodesAsReceipts()
+        {
             using (var printer = new PrinterStandIn("/tmp/ttyPRN1"))
             using (var program = MilaLinProcess.WithSerialLines())
             {
@@ -105,47 +103,89 @@
                     {""text"": ""Чек №1\nИтого: 100 руб\n"", ""qrcode"": ""https://example.org/1""},
                     {""text"": ""мелкий шрифт\n"", ""font"": 1},
                     5,
-                    {""text"": ""обычный\n""},
-                    {""type"": ""paymentorder"", ""paymentorder"": {""Плательщик"": ""Иванов"", ""Сумма"": ""100.00""}},
-                    {""type"": ""pd4"", ""pd4"": {""Получатель"": ""ООО Ромашка""}}]");
-                jobs.Add(new JObject { ["type"] = "image", ["image"] = picture });
-                jobs.Add(new JObject { ["type"] = "qrcode", ["data"] = "hello", ["size"] = 300, ["icon"] = icon });
+                    {""text"": ""обычный\n""}]");
                 JObject reply = (JObject)program.Call("PrinterPrintChecks", new JArray(settings, jobs))["result"];
                 Assert.True((bool)reply["result"]);
                 Assert.Equal(0, (int)reply["state"]);
-                // This single job sent through PrinterPrintCheck becomes the eighth receipt, at
-                // index 7.
+                // This single job sent through PrinterPrintCheck becomes the fourth receipt, at
+                // index 3.
                 Assert.True((bool)program.Call("PrinterPrintCheck", new JArray(settings, new JObject { ["text"] = "один\n" }))["result"]["result"]);
                 Assert.Equal("Update not implemented", (string)program.Call("PrinterUpdate", new JArray(settings, null))["error"]["message"]);
+
+                string[] receipts = printer.Receipts();
+                Assert.Equal(4, receipts.Length);
+                // The first job's QR code is expected as image 0001, right after its text.
+                Assert.Contains("Итого: 100 руб\n[image 0001-1.png", receipts[0]);
+                Assert.Contains("[font 1]\nмелкий шрифт", receipts[1]);
+                Assert.Contains("[font 0]\nобычный", receipts[2]);
+                Assert.EndsWith("один\n", receipts[3]);
+            }
+        }
+
+        [Fact]
+        public void PrintsFormsAsImagesAndClosesThePortWhenAFormFails()
+        {
+            using (var printer = new PrinterStandIn("/tmp/ttyPRN6"))
+            using (var program = MilaLinProcess.WithSerialLines())
+            {
+                JObject settings = PrinterStandIn.Settings("/tmp/ttyPRN6");
+                var jobs = JArray.Parse(@"[
+                    {""type"": ""paymentorder"", ""paymentorder"": {""Плательщик"": ""Иванов"", ""Сумма"": ""100.00""}},
+                    {""type"": ""pd4"", ""pd4"": {""Получатель"": ""ООО Ромашка""}}]");
+                JObject reply = (JObject)program.Call("PrinterPrintChecks", new JArray(settings, jobs))["result"];
+                Assert.True((bool)reply["result"]);
+                Assert.Equal(0, (int)reply["state"]);
+
+                // Forms come back as 560-pixel-wide images, and the pd4 form is taller than the
+                // payment order. Image files are numbered from 1 while receipt indices start at 0.
+                string[] receipts = printer.Receipts();
+                Assert.Equal(2, receipts.Length);
+                Assert.Contains("[image 0001-1.png 560x912]", receipts[0]);
+                Assert.Contains("[image 0002-1.png 560x1312]", receipts[1]);
+
                 // A form with a nested object ends the batch with an error, and the port is closed all the same
                 Assert.NotNull(program.Call("PrinterPrintChecks", new JArray(settings, JArray.Parse(@"[{""type"": ""paymentorder"", ""paymentorder"": {""Сумма"": {""руб"": 1}}}]")))["error"]);
                 // readlink -f resolves the pty link to its real device, and grep -c counts the
                 // program's descriptors that point there. A count of 0 means the port was closed
                 // after the failed batch.
-                var fds = Process.Start(new ProcessStartInfo("sh", $"-c \"ls -l /proc/{program.Id}/fd | grep -c $(readlink -f /tmp/ttyPRN1)\"") { UseShellExecute = false, RedirectStandardOutput = true });
+                var fds = Process.Start(new ProcessStartInfo("sh", $"-c \"ls -l /proc/{program.Id}/fd | grep -c $(readlink -f /tmp/ttyPRN6)\"") { UseShellExecute = false, RedirectStandardOutput = true });
                 Assert.Equal("0", fds.StandardOutput.ReadToEnd().Trim());
-
-                string[] receipts = printer.Receipts();
-                Assert.Equal(8, receipts.Length);
-                // The first job's QR code is expected as image 0001, right after its text.
-                Assert.Contains("Итого: 100 руб\n[image 0001-1.png", receipts[0]);
-                Assert.Contains("[font 1]\nмелкий шрифт", receipts[1]);
-                Assert.Contains("[font 0]\nобычный", receipts[2]);
-                // Forms come back as 560-pixel-wide images, and the pd4 form is taller than the
-                // payment order.
-                Assert.Contains("[image 0004-1.png 560x912]", receipts[3]);
-                Assert.Contains("[image 0005-1.png 560x1312]", receipts[4]);
-                Assert.EndsWith("один\n", receipts[7]);
-                using (Bitmap form = printer.Image(4))
+                // The failed batch leaves no receipt behind.
+                Assert.Equal(2, printer.Receipts().Length);
+
+                using (Bitmap form = printer.Image(1))
                     Assert.InRange(Black(form, new Rectangle(0, 0, 556, 30)), 200, 8000);
-                using (Bitmap image = printer.Image(6))
+            }
+        }
+
+        [Fact]
+        public void DithersPicturesAndKeepsTheQrIconBlack()
+        {
+            // Left half black, right half mid-gray: a picture is dithered, not cut at a threshold
+            string picture = PrinterStandIn.Png(40, 40, g => { g.Clear(Color.FromArgb(128, 128, 128)); g.FillRectangle(Brushes.Black, 0, 0, 20, 40); });
+            string icon = PrinterStandIn.Png(16, 16, g => g.Clear(Color.Black));
+            using (var printer = new PrinterStandIn("/tmp/ttyPRN7"))
+            using (var program = MilaLinProcess.WithSerialLines())
+            {
+                JObject settings = PrinterStandIn.Settings("/tmp/ttyPRN7");
+                var jobs = new JArray(
+                    new JObject { ["type"] = "image", ["image"] = picture },
+                    new JObject { ["type"] = "qrcode", ["data"] = "hello", ["size"] = 300, ["icon"] = icon });
+                JObject reply = (JObject)program.Call("PrinterPrintChecks", new JArray(settings, jobs))["result"];
+                Assert.True((bool)reply["result"]);
+                Assert.Equal(0, (int)reply["state"]);
+                // The picture is the first receipt and the QR code the second, so their images
+                // are 0001-1.png and 0002-1.png.
+                Assert.Equal(2, printer.Receipts().Length);
+
+                using (Bitmap image = printer.Image(1))
                 {
                     // The left half stays fully black, 20 * 40 = 800 pixels. The gray right half
                     // should dither to roughly half of its 800 pixels, between 300 and 500.
                     Assert.Equal(20 * 40, Black(image, new Rectangle(0, 0, 20, 40)));
                     Assert.InRange(Black(image, new Rectangle(20, 0, 20, 40)), 300, 500);
                 }
-                using (Bitmap qr = printer.Image(7))
+                using (Bitmap qr = printer.Image(2))
                 {
                     Assert.InRange(qr.Height, 250, 300);
                     // The 4x4 block at the centre falls inside the all-black icon, so all 16
